ExportType is meant to say Full only when all four export flags are on and every platform in Platforms is checked. Today the platform part is only looked at when an export flag setter runs. Checking or unchecking a platform afterwards leaves ExportType stale. For example, all flags on and then every platform checked still reads Custom, and Full followed by unchecking a platform still reads Full. The result depends on the order in which the wizard or the XML parser touches things. ExportType should follow platform changes the same way it already follows the export flags.

The aggregate ExportType is recomputed in UpdateExportType. That method ANDs the four export flags (repository settings, all roles, security policies, users). It then walks Platforms and ANDs in each platform's IsChecked, stopping at the first unchecked one. UpdateExportType runs from the setters of ExportRepositorySettings, ExportAllRoles, ExportSecurityPolicies and ExportUsers, and from nowhere else. Platform itself is a plain class with an auto-property IsChecked. Nothing happens when a caller flips it.

That makes the value order-dependent. Suppose a caller turns on the four export flags one by one while the freshly built platform list is still all unchecked. Every recomputation gives Custom. If the caller then checks every platform, ExportType still reads Custom, although all five conditions now hold. The reverse also fails. If the caller sets ExportType to Full, the setter checks every platform. If one of them is unchecked afterwards, ExportType still reads Full, and the export would be treated as complete while one DBMS is left out.

Other parts of the program iterate Conf.Platforms; the automatic deployer and the XML config parser both loop over it. They probably set IsChecked there, and in that case they are exactly the callers that hit this. The flag setters already keep ExportType in step, so the platform checks should do the same.

The cause is that a platform has no way to tell its owner that it changed. One option is to make callers call some recompute method after touching platforms. That pushes the bookkeeping onto every caller and would be forgotten in the same way it is today. Another is to recompute lazily inside the ExportType getter. That would change how an explicitly assigned Custom behaves: today, setting Custom sticks until the next flag setter runs, and a getter that always recomputes would override it on the next read. I want platform changes to behave exactly like flag changes, no more.

So Platform gets a backing field for IsChecked and an event, CheckedChanged, that it raises after the value actually changes. Setting the same value again raises nothing. I make the event internal, since only this class needs to listen. IsChecked stays a public bool property with the same name, so every caller that reads or writes it keeps compiling and gets the same value back. The constructors are untouched. Platform(dbms, false) assigns false to a field that is already false, which returns early, and in any case nobody is subscribed yet at construction time.

The subscription belongs in the Platforms getter, where the list is built lazily from Manager.GetAvailableDbms(). Each new Platform is created as before and hooked to a private handler, OnPlatformCheckedChanged, before it is added to the list. The handler simply calls UpdateExportType, so a platform change produces the same result a flag change would. Because UpdateExportType only reads IsChecked and never writes it, there is no recursion.

The ExportType setter needs care. When Full is assigned, it writes _ExportType, sets the four export fields directly, marks the current applications, and then loops over Platforms setting IsChecked to true. With notifications in place, each platform that was unchecked would trigger UpdateExportType in the middle of that loop. The flags are already true at that point, so the intermediate results are Custom until the last platform is checked, and the final result is Full. That ends in the right value, but it recomputes once per platform and briefly flips the field.

I prefer to hold the recomputation back for that loop with a private _CheckingAllPlatforms flag. The handler returns early while the flag is set, and a try/finally makes sure it is cleared. The setter has already stored Full and switched every flag on, so skipping the recomputation there cannot produce a wrong answer. It keeps the setter's existing behaviour of leaving exactly the assigned value in place.

Edge cases. A platform that a caller constructs and adds to the public list itself is not subscribed, so it only affects ExportType the next time something recomputes it. That is the same as today, and I say so in the Platforms doc comment rather than wrapping the list in an observable collection, which would change its public type. Platforms is also not rebuilt by Initialize, so the subscriptions live as long as the singleton and its list. There is nothing to unhook.

Another edge case: after a caller explicitly sets ExportType to Custom, checking or unchecking a platform now recomputes the value. If everything is on, it becomes Full. That is what any of the four recomputing export flag setters already does after Custom is assigned, so it is consistent rather than new.

ExportChoosenRoles deliberately does not touch ExportType, and I leave that alone. The import side has no platform involvement and stays as it is.

Two examples with values. First, all four export flags are set through their setters and there are two platforms, both unchecked, so ExportType is Custom. The caller checks the first platform: today nothing runs and it stays Custom. With the new lines, the handler recomputes and the flags are true but the second platform is false, so it stays Custom. The caller checks the second: today still Custom; with the new lines, all is true and ExportType becomes Full. Second, the caller assigns ExportType = Full, which checks both platforms without recomputing, leaving Full. The caller then unchecks one: today Full remains; with the new lines, UpdateExportType finds an unchecked platform and ExportType becomes Custom.

The comments need to match. The file header describes how flags and aggregates stay in step, so it gains a sentence saying platform checks recompute ExportType too. The Platforms doc explains that built platforms report their changes. The Platform class doc mentions the event. The new field and handler get short summaries. The comment on the ExportType Full loop explains why recomputation is held back there.

A test should pin down the following. Toggling IsChecked on a platform obtained from Conf.Platforms changes ExportType between Full and Custom when all four export flags are on. Assigning the same IsChecked value again leaves ExportType unchanged and raises no event. Assigning ExportType = Full still yields Full, with every platform checked and every flag true. With any export flag off, checking every platform leaves ExportType at Custom.

@@ -3,7 +3,9 @@
  * fields, package paths, the chosen repository, application and role selections, and the import
  * and export option flags. The individual import and export flags and the aggregate ImportType and
  * ExportType are kept in step both ways: setting a flag recomputes the aggregate as Full or
- * Custom, and setting the aggregate to Full switches flags on. Applications are stored by GUID,
+ * Custom, and setting the aggregate to Full switches flags on. Checking or unchecking one of the
+ * Platforms recomputes ExportType as well, because every platform takes part in deciding whether
+ * the export is Full. Applications are stored by GUID,
  * and GetAppsByRep swaps the current application dictionary for one cached per repository, so
  * later AddApp, GetApps and ClearApps calls act on that repository's set.
  */
@@ -164,7 +166,10 @@
         public List<Repository> RepositoriesInDB { get; set; }
         /// <summary>
         /// Built on first read from the DBMS list returned by the manager, with every platform
-        /// unchecked, and then reused; Initialize does not rebuild it.
+        /// unchecked, and then reused; Initialize does not rebuild it. Each platform built here
+        /// reports changes of its IsChecked value, so ExportType follows the checked platforms the
+        /// same way it follows the export flags. A platform added to the list from outside is not
+        /// tracked.
         /// </summary>
         public List<Platform> Platforms
         {
@@ -176,7 +181,9 @@
 
                     foreach (var dbms in Manager.GetAvailableDbms())
                     {
-                        _Platforms.Add(new Platform(dbms, false));
+                        var platform = new Platform(dbms, false);
+                        platform.CheckedChanged += OnPlatformCheckedChanged;
+                        _Platforms.Add(platform);
                     }
 
                 }
@@ -212,10 +219,19 @@
                     }
 
                     // Reading Platforms here may build the list first, so every available DBMS
-                    // ends up checked.
-                    foreach (var plat in Platforms)
+                    // ends up checked. The checks are made with the recomputation held back: the
+                    // flags above are already set, so the assigned Full is kept as it is.
+                    _CheckingAllPlatforms = true;
+                    try
                     {
-                        plat.IsChecked = true;
+                        foreach (var plat in Platforms)
+                        {
+                            plat.IsChecked = true;
+                        }
+                    }
+                    finally
+                    {
+                        _CheckingAllPlatforms = false;
                     }
                 }
             }
@@ -385,6 +401,11 @@
         private ExportTypes _ExportType;
 
         private List<Platform> _Platforms;
+        /// <summary>
+        /// True while the ExportType setter checks every platform, so the platform notifications
+        /// do not recompute ExportType halfway through.
+        /// </summary>
+        private bool _CheckingAllPlatforms;
 
         #endregion //Private Properties
 
@@ -657,6 +678,19 @@
             _ExportType = all ? ExportTypes.Full : ExportTypes.Custom;
         }
 
+        /// <summary>
+        /// Called when a platform built by Platforms is checked or unchecked. Recomputes
+        /// ExportType the same way the export flag setters do, except while the ExportType setter
+        /// is checking every platform itself.
+        /// </summary>
+        private void OnPlatformCheckedChanged(object sender, EventArgs e)
+        {
+            if (_CheckingAllPlatforms)
+                return;
+
+            UpdateExportType();
+        }
+
         #endregion //PrivateMethods
 
         /// <summary>
@@ -876,10 +910,15 @@
 
         /// <summary>
         /// Pairs a DBMS with whether it is checked; UpdateExportType requires every platform to be
-        /// checked for ExportType to be Full.
+        /// checked for ExportType to be Full. A change of IsChecked raises CheckedChanged, which
+        /// the platforms built by GlobalConfiguration use to keep ExportType up to date.
         /// </summary>
         public class Platform
         {
+            #region Members
+            private bool _IsChecked;
+            #endregion // Members
+
             #region Constructors
             public Platform()
             { }
@@ -890,9 +929,30 @@
             }
             #endregion // Constructors
 
+            #region Events
+            /// <summary>
+            /// Raised after IsChecked takes a different value; setting the same value again
+            /// raises nothing.
+            /// </summary>
+            internal event EventHandler CheckedChanged;
+            #endregion // Events
+
             #region Properties
             public DbmsTypes Dbms { get; set; }
-            public bool IsChecked { get; set; }
+            public bool IsChecked
+            {
+                get { return _IsChecked; }
+                set
+                {
+                    if (_IsChecked == value)
+                        return;
+
+                    _IsChecked = value;
+                    var handler = CheckedChanged;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
+            }
 
             #endregion
         }
